In BindIDs, the barcode path and the search-view path each spell out the same test for an existing item binding. Each also writes the same record by hand, with the stock and price flags derived separately every time. The variation key is formatted once for the record and again for its log entry. A change to what counts as bound, or to the key, has to be repeated in step, and a missed copy would go unnoticed. Each rule should be stated once. Bindings, flags, log texts and the returned cursor must stay exactly as they are.

BindIDs can reach an item in two ways, by an exact barcode match and through the search view. Both ways then do the same work: they ask whether the in-memory UXSDExtraData list already has an "Item" record of this store for that item, and they build a UX_SD_ExtraData whose two update flags are the negation of that answer. The four conditions are identical except for the ID compared, which is barcodeMatchedItemID in one and itemView.ItemID ?? "" in the other. A third record, for the "Variation" entity, repeats the same shape and the same two negations.

The weakness is not that this gives wrong results today. It is that one rule, "this item was not bound before, so its stock and price need updating", is written as two lookups and six separate flag assignments. If the notion of an existing binding ever changes, both lookups must change alike. Should one be missed, the barcode path and the view path would disagree about the same item, and nothing in the code would point that out. The variation key has the same trouble on a smaller scale, since the record and the log entry that describes it each format ItemID, ColorID and SizeID for themselves.

I want two small private members next to BindIDs. HasItemBinding takes an item ID and answers the question about the cached list. CreateBindingRecord takes the entity, its ID, the value and one boolean, and sets both flags from that boolean. The call sites then hold a local called isNewBinding, which says directly what the flags mean and spares the reader a negated extraDataRecordExists at every assignment.

A larger step would be one method that does the lookup, builds the record and also saves it. I decide against that. The view path's save calls pass replaceExistingData: false and ignoreMatchingBarcode: false, and those arguments affect how the data is stored, so they should remain readable where the choice is made. The lookup also cannot simply move inside the record builder: the variation record deliberately reuses the item-level answer, and a builder that did its own lookup would either repeat it after the item has been saved or need to be told to skip it.

That ordering deserves care. The check in the view path runs when that path is reached, and the item's own save happens before the variation record is built. Saving probably also refreshes the in-memory list, though that would have to be checked in ShopHelper. If it does, asking again for the variation would find the item bound and turn its flags off. So isNewBinding is computed once in each path, at the point where the check stands now, and the variation record receives the same local. For the same reason I do not hoist a single answer above both paths.

Take a view row with ItemID "A1", ColorID 2 and SizeID 3, and a list with no "Item" record for "A1" in this store. Under the present lines extraDataRecordExists is false, so the item record has EntityID "A1" and both flags true, and the variation record has EntityID "A1-2-3" and both flags true. Under the new lines HasItemBinding("A1") is false and isNewBinding is true, which gives the same two records. If the list already holds that item, the present value is true and all four flags are false; the new isNewBinding is false and is passed straight into the flags, so they are false again.

A null ItemID from the view is the one awkward input. At present it is compared as an empty string and stored as an empty string, through two separate ?? expressions. I resolve it once into a local itemID and use that for both the check and the record. The variation key keeps formatting itemView.ItemID itself; a null there formats as nothing, so with ColorID 2 and SizeID 3 the key remains "-2-3".

There is also a small difference in how the values are passed: the barcode path calls ToString() on edge.node.id and the view path does not. I leave both as they are, because calling ToString() on a null ID throws while passing it along does not, and this work is not meant to alter when an exception occurs.

The variation key becomes a local used by both the record and the log entry's EntityID, so the two cannot drift apart. The log's Value text is untouched. The comment about the variation flags names extraDataRecordExists, which no longer exists as a local, so it has to refer to isNewBinding instead. The signature of BindIDs does not change, and callers that assign its result as the next paging offset continue to receive the same cursor.

A test should pin down the flags and keys, not the helpers. An unbound view row should produce an item record and a variation record with all flags true, and an already bound one should produce them all false. A record for the same item under another StoreID should still count as unbound. A row with a null ColorID should yield "A1--3" both in the variation record and in its log entry.

@@ -90,20 +90,8 @@
                                         // not the database. The stock and price update flags are
                                         // true only for items that had no binding for this store
                                         // in that list.
-                                        var extraDataRecordExists = SyncController.UXSDExtraData.Any(x =>
-                                            x.Key1 == "SHOP" &&
-                                            x.Key2 == eCommerce.Settings.StoreID.ToString() &&
-                                            x.Entity == "Item" &&
-                                            x.EntityID == barcodeMatchedItemID);
-
-                                        var extraData = new UX_SD_ExtraData()
-                                        {
-                                            Entity = "Item",
-                                            EntityID = barcodeMatchedItemID,
-                                            Value = edge.node.id.ToString(),
-                                            UpdateStockExtraData = !extraDataRecordExists,
-                                            UpdatePriceExtraData = !extraDataRecordExists
-                                        };
+                                        var isNewBinding = !HasItemBinding(barcodeMatchedItemID);
+                                        var extraData = CreateBindingRecord("Item", barcodeMatchedItemID, edge.node.id.ToString(), isNewBinding);
                                         // CanContinueWithSync is overwritten by each update call,
                                         // so after the loop it holds only the result of the last
                                         // one.
@@ -128,37 +116,20 @@
                                         // This is the same cached-existence check as the barcode
                                         // path, keyed on the view's ItemID. A null ItemID is
                                         // compared as an empty string.
-                                        var extraDataRecordExists = SyncController.UXSDExtraData.Any(x =>
-                                            x.Key1 == "SHOP" &&
-                                            x.Key2 == eCommerce.Settings.StoreID.ToString() &&
-                                            x.Entity == "Item" &&
-                                            x.EntityID == (itemView.ItemID ?? ""));
-
-                                        var extraData = new UX_SD_ExtraData()
-                                        {
-                                            Entity = "Item",
-                                            EntityID = itemView.ItemID ?? "",
-                                            Value = edge.node.id,
-                                            UpdateStockExtraData = !extraDataRecordExists,
-                                            UpdatePriceExtraData = !extraDataRecordExists
-                                        };
+                                        var itemID = itemView.ItemID ?? "";
+                                        var isNewBinding = !HasItemBinding(itemID);
+                                        var extraData = CreateBindingRecord("Item", itemID, edge.node.id, isNewBinding);
                                         CanContinueWithSync = new ShopHelper().UpdateUXSDExtraDataRecord(extraData, replaceExistingData: false, ignoreMatchingBarcode: false); // For item data
 
                                         // The variation key joins ItemID, ColorID and SizeID with
                                         // hyphens, and the value is the Shopify variant ID. For
                                         // example, ItemID "A1", ColorID 2 and SizeID 3 give
                                         // "A1-2-3", and a null ColorID gives "A1--3".
-                                        extraData = new UX_SD_ExtraData()
-                                        {
-                                            Entity = "Variation",
-                                            EntityID = string.Format("{0}-{1}-{2}", itemView.ItemID, itemView.ColorID, itemView.SizeID),
-                                            Value = data.id.ToString(),
-                                            UpdateStockExtraData = !extraDataRecordExists,
-                                            UpdatePriceExtraData = !extraDataRecordExists
-                                        };
-                                        // The stock and price flags here reuse
-                                        // extraDataRecordExists from the item-level check, not a
-                                        // separate check for the variation record.
+                                        var variationKey = string.Format("{0}-{1}-{2}", itemView.ItemID, itemView.ColorID, itemView.SizeID);
+                                        // The stock and price flags here reuse isNewBinding from
+                                        // the item-level check, not a separate check for the
+                                        // variation record.
+                                        extraData = CreateBindingRecord("Variation", variationKey, data.id.ToString(), isNewBinding);
                                         CanContinueWithSync = new ShopHelper().UpdateUXSDExtraDataRecord(extraData, replaceExistingData: false, ignoreMatchingBarcode: false); // For variation data
 
                                         new ShopHelper().AddSyncLog(new UX_SD_SyncLogs()
@@ -166,7 +137,7 @@
                                             Key1 = "SHOP",
                                             Key2 = SyncController.SyncGUID.ToString(),
                                             Entity = "BindIDs",
-                                            EntityID = string.Format("{0}-{1}-{2}", itemView.ItemID, itemView.ColorID, itemView.SizeID),
+                                            EntityID = variationKey,
                                             Value = string.Format("Bound Variant. ItemID: {0}, ColorID: {1}, SizeID: {2}, VariantID: {3}", itemView.ItemID, itemView.ColorID, itemView.SizeID, data.id)
                                         });
                                     }
@@ -219,6 +190,29 @@
             return result2;
         }
 
+        /// <summary>Tells whether the in-memory list holds an "Item" record of this store for the item.</summary>
+        private bool HasItemBinding(string itemID)
+        {
+            return SyncController.UXSDExtraData.Any(x =>
+                x.Key1 == "SHOP" &&
+                x.Key2 == eCommerce.Settings.StoreID.ToString() &&
+                x.Entity == "Item" &&
+                x.EntityID == itemID);
+        }
+
+        /// <summary>Builds a binding record; only a new binding asks for stock and price updates.</summary>
+        private UX_SD_ExtraData CreateBindingRecord(string entity, string entityID, string value, bool isNewBinding)
+        {
+            return new UX_SD_ExtraData()
+            {
+                Entity = entity,
+                EntityID = entityID,
+                Value = value,
+                UpdateStockExtraData = isNewBinding,
+                UpdatePriceExtraData = isNewBinding
+            };
+        }
+
         /// <summary>
         /// Returns the Shopify product object, or null when the item has no stored binding for this
         /// store, Shopify returns no product, the returned ID differs, or any exception occurs.
